The hours field info for time spans repeats itself in ways that have to be kept in step by hand. Editing and painting each carry their own copy of the digit transfer, and the name of the saved version entry is spelled out separately for loading and for saving. Handing either path an object of the wrong type ends in a bare null reference failure that says nothing about the mistake. Each of these should be settled in one place, and a wrong type should fail with an invalid cast error. Digit counts and existing saved data must stay as they are.

The class takes a digit count and hands it to a TimeSpanHourDisplayField in two situations. InitializeEditingControl and InitializePaintHelper both call their base method first, then convert the incoming object with an as-cast, then assign _digits to the field's Digits. Those last two steps are the same in both methods. They differ only in the names of the locals, fixedTimeDayField and fixedTimeSpanDayField, which both speak of days in a class about hours. That looks like text carried over from a neighbour, and it is a good sign that the copies are not being looked after together.

The duplication matters because editing and painting have to agree. If someone later adjusts how the digit count reaches the field and touches only one method, a cell would show one number of hour digits while it is being edited and another when it is painted. Nothing in the present code would reveal that until someone looked at the cell. I want a single private method that both paths call, so the agreement follows from the structure and not from care.

The as-cast is the second weakness. Suppose the info holds 3 digits and receives a string such as "12" where the field should be. Provided the base method lets it through, the as-cast yields null, and setting Digits on null throws a NullReferenceException. The existing comment even explains this, which tells me the behaviour is known but not useful. With a direct cast the same input throws an InvalidCastException at the conversion itself, and the runtime normally names the types involved. Whether the base method already rejects such an object still has to be checked; if it does, its exception comes first both before and after.

For correct input nothing moves. An info holding 3 digits given a real TimeSpanHourDisplayField sets Digits to 3 today through either path, and it sets 3 through the shared method as well. The builder creates these infos with the smaller of the matched text length and maximumDigits, so four matched characters with a maximum of 2 give an info with 2 digits, and the field receives 2 in both versions. I keep the base call ahead of the transfer in both methods, because the base may set up state on the field that should be in place before the digits arrive.

A null argument deserves a separate look. A direct cast of null succeeds and gives null, so the assignment still throws NullReferenceException, exactly as the as-cast version does. I leave that alone: the need here is to tell a wrong type apart from a missing object, and after this the two cases do fail differently. An explicit type test with a message of my own would also work, but it would add a text to maintain and say little more than the cast does.

The third repeated item is the version entry. The serialization constructor reads "TimeSpanHourDisplayFieldInfo_saveVersion" and GetObjectData writes under the same literal typed a second time, with a comment warning that the two must match. One mistyped character in either place would still compile, and loading would then fail with the SerializationException that the constructor's comment describes. A private constant next to _saveVersion lets the compiler hold the two together and makes the warning unnecessary in its present form.

The value of that constant has to be the current literal, character for character, since saved data already depends on it. It would be tempting to build the name from the type name, but then renaming the class would silently change the stored format, so a plain literal is the safer choice. The version number stays 1 and still goes in after the base data. I also keep the read in the constructor even though its result is not used, because it is what makes data without the entry fail, and dropping it would change which streams are accepted.

I considered moving the digit transfer up into the base class, since _digits is inherited. That would need the base to know about a Digits property on the concrete field type, and it would probably touch the other field infos too. A private method here is enough for the problem at hand, and it leaves every existing signature and override as it is, so the builder needs no change.

Tests should pin the digit count through both entry points: an info built with 3 gives a field whose Digits is 3 after editing setup and after paint setup. A wrong-typed object should raise InvalidCastException on each path, as long as the base lets it that far. For storage, a round trip should keep the digit count, and a check that GetObjectData still writes 1 under the literal entry name, spelled out in the test itself, guards against the constant being altered later.

@@ -15,6 +15,10 @@
     public class TimeSpanHourDisplayFieldInfo : TimeSpanInputDisplayFieldInfo, ISerializable, FarPoint.Win.ISerializeSupport
     {
         private const int _saveVersion = 1;
+
+        // Name of the version entry, used for both loading and saving. Existing saved data
+        // contains this exact text, so it must not change, even if the class is renamed.
+        private const string _saveVersionKey = "TimeSpanHourDisplayFieldInfo_saveVersion";
 
         public TimeSpanHourDisplayFieldInfo()
             : base()
@@ -36,20 +40,37 @@
         {
             base.InitializeEditingControl(timeSpanFieldValue);
 
-            TimeSpanHourDisplayField fixedTimeDayField = timeSpanFieldValue as TimeSpanHourDisplayField;
-            // The argument must be a TimeSpanHourDisplayField; any other type gives null from the
-            // as-cast, and this line then throws.
-            fixedTimeDayField.Digits = _digits;
+            CopyDigitsTo(timeSpanFieldValue);
         }
 
+        /// <summary>
+        /// Sets the Digits property of the TimeSpanHourDisplayField used for painting from this info.
+        /// </summary>
+        /// <param name="timeSpanFieldValue">The TimeSpanHourDisplayField that is used for painting.</param>
+        /// <param name="forText">Passed on to the base class.</param>
+        /// <param name="isGrayScale">Passed on to the base class.</param>
         internal override void InitializePaintHelper(object timeSpanFieldValue, bool forText, bool isGrayScale)
         {
             base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
 
-            TimeSpanHourDisplayField fixedTimeSpanDayField = timeSpanFieldValue as TimeSpanHourDisplayField;
-            // Copies the same digit count onto the field used for painting.
-            fixedTimeSpanDayField.Digits = _digits;
+            CopyDigitsTo(timeSpanFieldValue);
         }
+
+        /// <summary>
+        /// Copies the digit count of this info onto an hour field. Editing and painting both use
+        /// this method, so that a cell shows the same number of hour digits in either state.
+        /// </summary>
+        /// <param name="timeSpanFieldValue">The TimeSpanHourDisplayField that receives the digit count.</param>
+        /// <exception cref="InvalidCastException">
+        /// The argument is an object of a type other than TimeSpanHourDisplayField.
+        /// </exception>
+        private void CopyDigitsTo(object timeSpanFieldValue)
+        {
+            // A direct cast, so that a wrong type is reported as such.
+            TimeSpanHourDisplayField hourField = (TimeSpanHourDisplayField)timeSpanFieldValue;
+            hourField.Digits = _digits;
+        }
+
         internal override DisplayField CreateEditingControlObject()
         {
             return new TimeSpanHourDisplayField();
@@ -60,15 +81,14 @@
         {
             // Runs after the base constructor has restored its data. GetInt32 throws
             // SerializationException if the version entry is absent.
-            int saveVersion = info.GetInt32("TimeSpanHourDisplayFieldInfo_saveVersion");
+            int saveVersion = info.GetInt32(_saveVersionKey);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // This key must match the one read in the serialization constructor, or saved data
-            // will not load.
-            info.AddValue("TimeSpanHourDisplayFieldInfo_saveVersion", _saveVersion);
+            // The serialization constructor reads this entry back and fails without it.
+            info.AddValue(_saveVersionKey, _saveVersion);
         }
     }
 }
